When loading the authority group's permissions fails part way, the object is left half changed. The earlier allow flags are already gone, only some of the new ones are there, and the display names may be missing or incomplete. The data reader can also stay open after an error.

A load should either succeed completely or leave flags and names exactly as they were, even when only the names cannot be read. After a failed first load both should be empty. The reader must be released on every path. Return values, error reporting and successful loads stay as they are.

LoadAllAuthority works directly on the two maps that the rest of the class answers from. It calls m_data.Clear() as soon as the patch check has passed, before any query has run, and then adds each row to m_data as it is read. The names follow the same pattern: m_itemNames is cleared, then the second query runs, then the map is filled row by row. Any failure after the first Clear therefore returns false on an object that has already lost its old content. The comment on the casts says as much: the load returns false with m_data only partly filled.

The ways to fail are ordinary ones. ExecuteReader can return false for either query, a NULL in one of the four flag columns makes the bool cast throw, and a repeated item code makes Add throw. The patch check is the one failure that behaves well, since nothing has been touched by then and the earlier flags stay in place. I want every other failure to behave the same way, because a false result should mean that nothing was loaded, not that an unknown part was.

Take a group with rows A, B and C, all loaded earlier, where B now has NULL in view_auth_allow. On the next load the present lines clear the map, add A, and throw on B. If the rows arrive in that order, m_data ends up holding only A, so B and C have become unknown codes although the user had settings for both a moment before. With the new lines A goes into a local map, B throws, the local map is dropped, and m_data still holds the earlier A, B and C. The method returns false in both cases.

The second example is the names query. Suppose all flags are read and ExecuteReader then returns false for authority_item. Today m_data holds the new flags while m_itemNames is empty, so a denial message has no label to show, and the caller is told that the load failed although half of it took effect. Afterwards both maps keep their previous content. This is a visible difference: new flags no longer come into force when only the names fail. I think that is right, because the two maps are read as a pair and one result covers both.

The simplest way to get there is to collect into two local dictionaries and assign them to the fields once both loops have finished. Clearing the fields in the catch block would also remove the half-filled state, but it would throw away good settings because of a passing database error, and it would miss the plain return false paths. Copying the old maps and restoring them on failure needs handling at every exit. Assigning two references at the end needs none, since nothing before that point touches the fields.

The reader has a related gap. Close and Dispose are only reached when a loop runs to its end, so a throwing cast or Add jumps to the catch with the reader still open. Depending on the provider, an open reader probably blocks the next command on the same connection, which would make a retry fail as well. I declare the reader before the try and dispose it in a finally when it is not null. The existing Close and Dispose calls stay inside the try, so an error while closing after a complete read is still caught and reported there; disposing a reader that is already closed does no harm.

For admin groups the early return true stays. Without the Clear their m_data is still empty, since it is only ever filled for other groups. The comments on both fields speak of emptying and clearing, so they need new wording. The program keeps the object in GVar.Auth, and the fields are simply reassigned inside it, so that property is unaffected.

A test should load a valid set, make a later row invalid, load again, and check for false with every earlier flag and name intact. A second case should fail only the names query and expect the old flags. A third should fail the very first load and find both maps empty. I would also check that another query runs on the same connection after a failed cast, and that a good reload drops codes that no longer have a row.

@@ -19,13 +19,14 @@
     class Authority
     {
         /// <summary>
-        /// Maps each item code to its four allow flags. It is emptied on each load and filled only
-        /// for non-admin groups.
+        /// Maps each item code to its four allow flags. It is replaced as a whole by a load that
+        /// succeeds, and filled only for non-admin groups.
         /// </summary>
         Dictionary<string, AuthoritySetting> m_data;
         /// <summary>
-        /// Maps item codes to display names, used only to label the denial message. For admin
-        /// groups it keeps whatever was last loaded, because loading stops before it is cleared.
+        /// Maps item codes to display names, used only to label the denial message. It is replaced
+        /// together with m_data. For admin groups it stays empty, because loading stops before the
+        /// names are read.
         /// </summary>
         Dictionary<string, string> m_itemNames;
         Database m_db;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the flags and the display names. Both maps are replaced only when everything was
+        /// read; on a false result they keep what they held before the call.
+        /// </summary>
         public bool LoadAllAuthority()
         {
             AuthorityPatch ap = new AuthorityPatch(m_db);
@@ -96,8 +101,6 @@
             if (ap.CheckPatch() == false)
                 return false;
 
-            m_data.Clear();
-
             // Admin groups need no rows: m_data stays empty and GetValue answers from _adminValue.
             if (IsAdminOrOfficeAdmin)
                 return true;
@@ -105,9 +108,14 @@
             // AuthGroupCode is an int, so it is formatted straight into the query text.
             string sql = string.Format("SELECT auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow FROM authority_set WHERE auth_group_code = {0}", AuthGroupCode);
 
+            // Rows are collected here first, so that a failure part way leaves both fields
+            // untouched.
+            Dictionary<string, AuthoritySetting> data = new Dictionary<string, AuthoritySetting>();
+            Dictionary<string, string> itemNames = new Dictionary<string, string>();
+            DbDataReader reader = null;
+
             try
             {
-                DbDataReader reader;
                 if (m_db.ExecuteReader(sql, out reader) == false)
                     return false;
 
@@ -115,7 +123,7 @@
                 {
                     AuthoritySetting setting = new AuthoritySetting();
                     // A NULL or non-boolean column makes the cast throw. The catch below then
-                    // reports it, and the load returns false with m_data only partly filled.
+                    // reports it, and the load returns false with m_data unchanged.
                     setting.AllowView = (bool)reader[1];
                     setting.AllowInput = (bool)reader[2];
                     setting.AllowEdit = (bool)reader[3];
@@ -123,11 +131,9 @@
 
                     // A duplicate item code within the group makes Add throw, which also ends in
                     // the catch with a false result.
-                    m_data.Add(reader[0].ToString(), setting);
+                    data.Add(reader[0].ToString(), setting);
                 }
                 reader.Close();
-
-                m_itemNames.Clear();
 
                 sql = "SELECT code, name FROM authority_item";
                 if (m_db.ExecuteReader(sql, out reader) == false)
@@ -136,15 +142,25 @@
                 while (reader.Read())
                 {
                     // Duplicate codes in authority_item likewise throw and fail the whole load.
-                    m_itemNames.Add(reader[0].ToString(), reader[1].ToString());
+                    itemNames.Add(reader[0].ToString(), reader[1].ToString());
                 }
 
                 reader.Dispose();
+
+                // Both queries were read to the end, so the two maps change together.
+                m_data = data;
+                m_itemNames = itemNames;
             }
             catch (Exception ex)
             {
                 GMod.ExceptionCommon(ex, true, "");
                 return false;
+            }
+            finally
+            {
+                // An exception inside a read loop skips the calls above and leaves the reader open.
+                if (reader != null)
+                    reader.Dispose();
             }
 
             return true;
